The install tests cover a retained package only when it was never written. They never show that an installed state is refused by name once its retained archive is later overwritten or deleted. They also never show that a stage rejected before the script runs leaves no retained package behind. Both refusals should be pinned down.

The first test installs and then reads the retained archive back from the cache, at "package-" plus the digest of the zip plus ".zip". It checks that the bytes match the original archive. After that it only compares the retained catalog and takes and releases the desktop lease. The second test triggers the "retained_package_missing_or_changed" refusal through one path only: the result line names another target, so no package is kept, and ReadInstalled refuses. Nothing checks what happens when the retained archive is tampered with or removed after a good install. That is the case ReadInstalled exists to catch, and the message name itself promises both "missing" and "changed".

I extend the end of the first test, after the lease is released. It overwrites the retained archive with "replaced" and expects ReadInstalled to throw an InvalidDataException whose message is "retained_package_missing_or_changed". Then it deletes the file and expects the same message. Today the first test calls ReadInstalled only on an intact cache, so that call returns the installed state. With the new checks, a cache file holding "replaced" must produce the named refusal. A silently accepted state would fail the test. I compute the retained path once and reuse it for the existing byte comparison, so the path and the assertion stay as they are.

In the second test, the "setup_file_changed" branch currently only asserts the refusal message and that the runner never ran. A refusal that still copied the archive into the cache would go unnoticed. I add the same empty-cache check that the test already makes after the "installation_result" refusal. I do not add a ReadInstalled check at that point. The script never ran, so the refusal there may reasonably carry a different message, and I do not want to pin one the code does not promise.

The tampering happens only after the lease's using block closes, so no open handle should stand in the way of writing or deleting the file. The cache directory exists by then, because the file was just compared. All new checks except File.Delete use members the file already calls in the same way: ReadInstalled, session.Cache, ManifestVerifier.Digest and Directory.EnumerateFiles.

@@ -18,10 +18,16 @@
         Assert.Equal((ReleaseId, Target, package.ManifestSha256, true), (state.Installed.Metadata.ReleaseId, state.Installed.Target, state.Installed.ManifestSha256, state.AutoLoadEnabled));
         Assert.Equal((UpdatePackageFixture.Version, 1L), (state.Policy.InstalledVersion.ToString(3), state.Policy.InstalledSequence));
         // The retained archive and catalog are what ReadInstalled proved the installation from.
-        Assert.Equal(File.ReadAllBytes(zip), File.ReadAllBytes(Path.Combine(session.Cache, "package-" + ManifestVerifier.Digest(File.ReadAllBytes(zip)) + ".zip")));
+        string retained = Path.Combine(session.Cache, "package-" + ManifestVerifier.Digest(File.ReadAllBytes(zip)) + ".zip");
+        Assert.Equal(File.ReadAllBytes(zip), File.ReadAllBytes(retained));
         Assert.Equal(catalog, File.ReadAllBytes(Path.Combine(session.Cache, "head.json")));
         // The desktop lease that the host takes after ReadInstalled holds on the installed files.
         using (fixture.Runtime.Open(session.Installation, "desktop")) { }
+        // A retained archive that is changed or gone afterwards is refused by name instead of trusted.
+        File.WriteAllText(retained, "replaced");
+        Assert.Equal("retained_package_missing_or_changed", Assert.Throws<InvalidDataException>(() => session.ReadInstalled()).Message);
+        File.Delete(retained);
+        Assert.Equal("retained_package_missing_or_changed", Assert.Throws<InvalidDataException>(() => session.ReadInstalled()).Message);
     }
 
     [Fact]
@@ -37,6 +43,8 @@
         File.WriteAllText(Path.Combine(changed.Directory, "Installer", "Payload", "CalraVo.exe"), "replaced");
         Assert.Equal("setup_file_changed", (await Assert.ThrowsAsync<InvalidDataException>(() => session.Install(changed, Target, false, runner, _ => long.MaxValue))).Message);
         Assert.Empty(runner.Runs);
+        // The refused stage keeps no package either.
+        Assert.Empty(Directory.EnumerateFiles(session.Cache, "package-*.zip"));
         // A result line that names another target is refused, and no package is retained for it.
         var package = await session.OpenArchive(catalog, zip, Target, DesktopHostMode.Install);
         runner.ReportedTarget = "GstarCAD";
